The ternary diagram helper only goes one way: it turns a temperature and three component ratios into a position. Nothing turns a position on the triangle back into a composition, so a picked point cannot be read off without repeating the geometry elsewhere. Make that reverse reading available beside the forward one, refusing positions outside the triangle and leaving existing results as they are.

The class header describes a single direction: a temperature and three ratios become a point whose X and Y lie on a triangle of side 400 and whose Z is the temperature. The vertices are (400, 0) for component1, about (200, 346.4) for component2 and the origin for component3. Anyone holding a position and wanting the mixture behind it would have to rebuild that geometry, and a second copy could drift from this one. The reverse belongs here, next to the constants it depends on.

The mapping inverts cleanly. Component3 sits at the origin and contributes nothing to X or Y, so Y alone fixes component2 as Y divided by 400 × Sin60. Taking Y / Tan60 off X leaves 400 × component1, and component3 is the remainder to 1. No branching on edges is needed, because the same linear relation holds along every side. I return the tuple with the same element names and order that PointOnDiagram takes, so a result can be passed straight back. The input is a Point3D in diagram coordinates; turning a mouse position into one remains the caller's job, since the camera is no concern of this class.

Rounding needs care. At the apex, X minus Y / Tan60 can come out as a tiny positive or negative number instead of zero. A strict sign check could then reject a legitimate vertex, and a stray 1e-17 would make a binary mixture look ternary. I therefore snap ratios within 1e-9 of zero to exactly zero before judging the signs. That is under a millionth of a diagram unit, far too small to matter on the plot. The sum may then miss 1 by a comparable amount, which the comment states.

For a position outside the triangle at least one ratio is clearly negative. Clamping it would silently report a mixture nobody pointed at, so I throw ArgumentOutOfRangeException, the same exception PointOnDiagram ends with for input it cannot place. NaN coordinates fail every comparison and reach the same throw. Today (140, 103.92, 350) has no reading at all; with the new method it gives temperature 350 and ratios of about 0.2, 0.3 and 0.5. The point (300, -20, 350) gives a component2 of about -0.058 and is refused.

Tests should pin the three vertices, a midpoint on each side with its absent component exactly zero, an interior round trip within a small tolerance, and refusal just beyond each side. One asymmetry deserves a test too: a position at the origin always reads as pure component3. The ternary phase diagram controller calls PointOnDiagram and PointOnTernaryDiagram, and neither signature changes, so its results stay the same. The header gains a sentence, since it would otherwise describe only half of the class.

@@ -3,7 +3,8 @@
  * equilateral triangle of side 400, and Z is the temperature. Component1's vertex is at (400, 0),
  * component2's apex at about (200, 346.4) and component3's vertex at the origin. PointOnDiagram
  * picks a formula by which ratios are zero, and PointOnTernaryDiagram wraps the result in a
- * TernaryPoint.
+ * TernaryPoint. CompositionAtPoint goes the other way and reads the temperature and ratios back
+ * from a position.
  */
 using System;
 using System.Windows.Media;
@@ -115,6 +116,36 @@
             throw new ArgumentOutOfRangeException(nameof(point));
         }
 
+        /// <summary>
+        /// Inverse of PointOnDiagram for a position in diagram coordinates. The ratios sum to 1
+        /// within rounding; (140, 103.92) gives about (0.2, 0.3, 0.5). A position outside the
+        /// triangle has no composition and throws.
+        /// </summary>
+        public static (double temperature, double component1, double component2, double component3) CompositionAtPoint(Point3D position)
+        {
+            // Component3's vertex is the origin, so X and Y depend on the other two ratios only.
+            double component2 = SnapToZero(position.Y / (SizeOfEquilateralTriangle * Sin60));
+            double component1 = SnapToZero((position.X - (position.Y / Tan60)) / SizeOfEquilateralTriangle);
+            double component3 = SnapToZero(1 - component1 - component2);
+
+            if (component1 >= 0 && component2 >= 0 && component3 >= 0)
+            {
+                return (position.Z, component1, component2, component3);
+            }
+
+            // Outside the triangle at least one ratio is negative; NaN coordinates also end here.
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        /// <summary>
+        /// Removes rounding noise, so that a position on an edge gives a ratio of exactly zero.
+        /// </summary>
+        private static double SnapToZero(double ratio)
+        {
+            const double tolerance = 1e-9;
+            return Math.Abs(ratio) < tolerance ? 0 : ratio;
+        }
+
         public static TernaryPoint PointOnTernaryDiagram(in (double temperature, double component1, double component2, double component3) point, Color lineColor, double thickness = 1.5)
         {
             Point3D pointLocation = PointOnDiagram(in point);
